While an ascension summon is running, every unlocked slot on the spell bar refuses a click, yet the bar gives no sign of it: a slot that is not cooling down keeps its normal look. The refusal also says the clicked spell "is already being summoned", even when the other slot started the summon. While a summon runs, gray out each unlocked slot and show the summon's time left, distinct from a cooldown. Slot hints should state any summon or cooldown time left, and the chat refusal should name the real cause and time left.

The bar answers the question "can I press this?" in two places, and the two answers disagree. The click handler refuses a slot when its talent is locked, when any summon is running, or when the slot's own cooldown has time left. Process, which decides how the slot looks, considers only the talent and the cooldown. The running summon never reaches the screen, and that gap is the root of the problem.

Take a case where CMain.Time is 500,000 and the user's AscensionSummonEndTime is 590,000, with both talents unlocked and slot 1 off cooldown. Under the present lines Process sets GrayScale to false on slot 1 and leaves its label hidden, so it looks ready. A click then meets the end-time check and is refused. The player learns about the block only by running into it, and gets no idea how long it lasts.

The refusal text is a second fault in the same spot. The check is deliberately shared: one running summon blocks both slots, whichever one started it. But the message is built from the name of the slot that was clicked, so clicking PotionTravel while RepairTravel runs reports that PotionTravel "is already being summoned", which is false. The wording has to describe the block rather than guess at its owner.

I could try to name the owner by comparing the two last-summon times and taking the later one. I decide against that. It assumes those times are written at the moment the summon starts, which probably holds but would have to be checked on the server side, and a wrong guess would bring back the same misleading message. "Cannot be used while a summon is running", followed by the time left, is true for either slot and needs no inference.

The cause of the disagreement is that the talent test is written out twice and the summon test only once. Adding a third condition to Process by hand would fix today's symptom and leave the two paths free to drift apart again. I prefer one small status value per slot, holding whether it is unlocked, how long the running summon has left and how long the cooldown has left. Both the handler and Process read it, so the look and the behaviour come from the same facts.

I keep the two times separate rather than folding them into a single state, because a slot can be blocked for both reasons at once and the hint is more useful when it can say both. A state enum would force a choice early and discard one of the numbers. From the two times, Blocked is simply that either is above zero, and that is exactly what should drive the gray look.

For the overlay only one number fits over a button, so there has to be an order. The click handler already looks at the running summon before the cooldown, and I follow that. This does change what a cooling slot shows during a summon: instead of its cooldown it shows the summon's time, and the cooldown moves to the hint until the summon ends. With a one-hour cooldown and a summon made 20 minutes ago, the 2,400,000 milliseconds left are still computed and still available, just not on the button for that while.

Two similar numbers in the same colour would be confusing, since the cooldown would appear to jump when the summon ends. Cooldowns therefore stay cyan and the running summon gets gold. The colour has to be assigned on every pass that shows the label, not just when a summon begins, because the same label serves both meanings and must return to cyan by itself afterwards.

The time arithmetic for the running summon belongs next to GetRemaining, in AscensionSummonCooldown. The present test is that the end time is non-zero and CMain.Time is strictly below it. The new calculation returns 0 for an end time of 0 and otherwise the difference, floored at 0. At CMain.Time 589,999 it gives 1 and the slot is blocked; at 590,000 it gives 0 and the slot is free, which matches the strict comparison. The two clocks stay apart as they are now: CMain.Time for the summon, DateTime.Now for the cooldown.

In the first example the new lines give slot 1 a remaining summon time of 90,000. The button turns gray, the label shows that time in gold through the shared skill-bar formatter, and the hint gains a line reading "Summon running: 1m 30s left". A click reports "PotionTravel cannot be used while a summon is running (1m 30s remaining)." and sends nothing. The next pass after the end time removes all of it if the slot has no cooldown.

Hints are rebuilt from the fixed text on each pass instead of being appended to what the button holds, otherwise the status lines would pile up. A slot with nothing blocking it gets the fixed text alone, so a ready slot reads as it does now. The build costs a little string work for blocked slots per call, in the same order as the overlay text Process already formats. Whether an open tooltip refreshes while the mouse rests on it depends on how the control library reads Hint; it probably does, but I want to check it in the client.

Locked slots must not change. The status stops after the talent test and leaves both times at zero, Process hides the button and label and moves on, and a click on a locked slot still returns silently. The first talent index becomes a named constant, since 6 plus the slot is now needed in one place only. A null or short rank array still counts as locked, and a cap of 0 still accepts any rank.

The public surface stays as it is. The game scene creates the dialog and calls Process, and the existing tests read Visible and click Slots[0]; all of these keep their names and signatures. Visible still depends only on whether any slot is unlocked. The summon request is still queued with the slot number once nothing blocks. Several comments speak only of cooldowns, or point to the old position of the summon check, and need to match the new behaviour.

A test should set an end time ahead of CMain.Time with both talents unlocked and no cooldown, call Process, and expect both buttons gray, both labels visible and gold, and the summon line in both hints. Moving the end time to exactly CMain.Time should restore the normal look and the plain hint. A third case gives one slot a cooldown as well and expects gold first, both lines in its hint, then cyan once the summon ends. Clicking the slot that did not start the summon should produce the new wording and queue no request.

@@ -1,12 +1,12 @@
 /*
  * Shows a fixed background image with two vertically stacked summon buttons. Each slot appears
  * only when its talent (index 6 plus the slot) has a rank at or above the configured cap. Process
- * keeps no timer of its own: each call shows or hides the slots, grays out buttons on cooldown and
- * overlays the remaining time, and hides the whole bar when no slot is unlocked or there is no
- * user. A click checks the unlock again, then any active summon, then the cooldown, reporting
- * blocks in system chat, and otherwise queues a summon request carrying the slot number.
- * AscensionSummonCooldown works out each slot's remaining cooldown from the user's last summon
- * time.
+ * keeps no timer of its own: each call shows or hides the slots, grays out the ones blocked by a
+ * running summon or by their own cooldown, overlays the time left, refreshes the hints, and hides
+ * the whole bar when no slot is unlocked or there is no user. A click reads the same slot status:
+ * first the unlock, then any running summon, then the cooldown, reporting blocks in system chat,
+ * and otherwise queues a summon request carrying the slot number. AscensionSummonCooldown works
+ * out the time left on the running summon and on each slot's cooldown.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,15 @@
         public const int TopInset = 54;
         public const int LeftInset = 6;
 
+        /// <summary>
+        /// Slot 0 maps to talent 6 and slot 1 to talent 7.
+        /// </summary>
+        private const int FirstTravelTalentIndex = 6;
+
+        // The overlay colour tells a running summon apart from a slot's own cooldown.
+        private static readonly Color SummonColour = Color.Gold;
+        private static readonly Color CooldownColour = Color.Cyan;
+
         private static readonly int[] IconIndex = { 272, 274 };
         private static readonly int[] PressedIconIndex = { 273, 275 };
         private static readonly string[] SlotHints =
@@ -48,6 +57,19 @@
 
         public readonly MirButton[] Slots = new MirButton[SlotCount];
         public readonly MirLabel[] CooldownLabels = new MirLabel[SlotCount];
+
+        /// <summary>
+        /// What blocks one slot right now. Both times are in milliseconds, and 0 means that cause
+        /// does not apply. They are only filled in for an unlocked slot.
+        /// </summary>
+        private struct SlotStatus
+        {
+            public bool Unlocked;
+            public long SummonRemaining;
+            public long CooldownRemaining;
+
+            public bool Blocked => SummonRemaining > 0 || CooldownRemaining > 0;
+        }
 
         public AscensionSpellBarDialog()
         {
@@ -77,8 +99,8 @@
                 };
                 Slots[i].Click += (o, e) => OnSlotClicked(slot);
 
-                // Sits exactly over its button and starts hidden; Process shows it only while that
-                // slot is cooling down.
+                // Sits exactly over its button and starts hidden; Process shows it only while a
+                // running summon or the slot's own cooldown blocks that slot.
                 CooldownLabels[i] = new MirLabel
                 {
                     Parent = this,
@@ -87,7 +109,7 @@
                     NotControl = true,
                     Visible = false,
                     Font = new Font(Settings.FontName, 10F, FontStyle.Bold),
-                    ForeColour = Color.Cyan,
+                    ForeColour = CooldownColour,
                     OutLine = true,
                     OutLineColour = Color.Black,
                     Sort = true,
@@ -101,29 +123,22 @@
             var user = MapObject.User;
             if (user == null) return;
 
-            // Slot 0 maps to talent 6 and slot 1 to talent 7. A null or too-short rank array
-            // counts as locked, and a cap of 0 makes any rank count as unlocked.
-            int travelTalentIndex = 6 + slot;
-            uint cap = AscensionConfigRuntime.Active.GetTalentCap(travelTalentIndex);
-            bool talentUnlocked = user.AscensionTalentRanks != null &&
-                                  travelTalentIndex < user.AscensionTalentRanks.Length &&
-                                  user.AscensionTalentRanks[travelTalentIndex] >= cap;
+            SlotStatus status = GetSlotStatus(slot, user);
 
             // A locked slot ignores the click without any chat message.
-            if (!talentUnlocked) return;
-
-            // An end time of 0 means no summon is running. While one is running, both slots are
-            // blocked, whichever slot started it.
-            if (user.AscensionSummonEndTime != 0 && CMain.Time < user.AscensionSummonEndTime)
-            {
-                NotifySummonBlocked(slot, "is already being summoned.");
+            if (!status.Unlocked) return;
+
+            // The other slot may have started the summon, so the text does not claim that this
+            // one did.
+            if (status.SummonRemaining > 0)
+            {
+                NotifySummonBlocked(slot, $"cannot be used while a summon is running ({FormatCooldownRemaining(status.SummonRemaining)} remaining).");
                 return;
             }
 
-            long remaining = AscensionSummonCooldown.GetRemaining(slot, user);
-            if (remaining > 0)
-            {
-                NotifySummonBlocked(slot, $"is on cooldown ({FormatCooldownRemaining(remaining)} remaining).");
+            if (status.CooldownRemaining > 0)
+            {
+                NotifySummonBlocked(slot, $"is on cooldown ({FormatCooldownRemaining(status.CooldownRemaining)} remaining).");
                 return;
             }
 
@@ -141,6 +156,41 @@
         }
 
         /// <summary>
+        /// The single source for both the look of a slot and the outcome of a click on it.
+        /// </summary>
+        private static SlotStatus GetSlotStatus(int slot, UserObject user)
+        {
+            var status = new SlotStatus();
+
+            // A null or too-short rank array counts as locked, and a cap of 0 makes any rank count
+            // as unlocked.
+            int travelTalentIndex = FirstTravelTalentIndex + slot;
+            uint cap = AscensionConfigRuntime.Active.GetTalentCap(travelTalentIndex);
+            status.Unlocked = user.AscensionTalentRanks != null &&
+                              travelTalentIndex < user.AscensionTalentRanks.Length &&
+                              user.AscensionTalentRanks[travelTalentIndex] >= cap;
+            if (!status.Unlocked) return status;
+
+            status.SummonRemaining = AscensionSummonCooldown.GetActiveRemaining(user);
+            status.CooldownRemaining = AscensionSummonCooldown.GetRemaining(slot, user);
+            return status;
+        }
+
+        /// <summary>
+        /// The slot's fixed hint, followed by one line for each cause that blocks it.
+        /// </summary>
+        private static string BuildHint(int slot, SlotStatus status)
+        {
+            string hint = SlotHints[slot];
+            if (status.SummonRemaining > 0)
+                hint += $"\nSummon running: {FormatCooldownRemaining(status.SummonRemaining)} left";
+            if (status.CooldownRemaining > 0)
+                hint += $"\nOn cooldown: {FormatCooldownRemaining(status.CooldownRemaining)} left";
+            return hint;
+        }
+
+        /// <summary>
+        /// Formats summon and cooldown times for chat messages and hints.
         /// Examples: 5,400,000 ms gives "1h 30m", 90,000 ms gives "1m 30s", and 500 ms has 0 whole
         /// seconds, so Max makes it "1s".
         /// </summary>
@@ -167,34 +217,31 @@
             bool anyUnlocked = false;
             for (int i = 0; i < SlotCount; i++)
             {
-                int travelTalentIndex = 6 + i;
-                uint cap = AscensionConfigRuntime.Active.GetTalentCap(travelTalentIndex);
-                bool talentUnlocked = user.AscensionTalentRanks != null &&
-                                      travelTalentIndex < user.AscensionTalentRanks.Length &&
-                                      user.AscensionTalentRanks[travelTalentIndex] >= cap;
-
-                if (Slots[i] != null) Slots[i].Visible = talentUnlocked;
-                // Every label is hidden first on each pass, so only slots found on cooldown below
+                SlotStatus status = GetSlotStatus(i, user);
+
+                if (Slots[i] != null) Slots[i].Visible = status.Unlocked;
+                // Every label is hidden first on each pass, so only slots found blocked below
                 // show one.
                 if (CooldownLabels[i] != null) CooldownLabels[i].Visible = false;
-                if (!talentUnlocked) continue;
+                if (!status.Unlocked) continue;
 
                 anyUnlocked = true;
-                long remaining = AscensionSummonCooldown.GetRemaining(i, user);
-                if (remaining > 0)
-                {
-                    // The overlay uses the shared skill-bar formatter; the chat messages use
-                    // FormatCooldownRemaining instead.
-                    CooldownLabels[i].Text = Functions.FormatSkillBarCooldown(remaining);
-                    CooldownLabels[i].Visible = true;
-                    // Keeps the countdown drawn above the button it covers.
-                    CooldownLabels[i].BringToFront();
-                    Slots[i].GrayScale = true;
-                }
-                else
-                {
-                    Slots[i].GrayScale = false;
-                }
+                Slots[i].GrayScale = status.Blocked;
+                Slots[i].Hint = BuildHint(i, status);
+                if (!status.Blocked) continue;
+
+                // A running summon goes first, as it does for a click; the hint still carries the
+                // slot's own cooldown meanwhile.
+                bool summonRunning = status.SummonRemaining > 0;
+                long remaining = summonRunning ? status.SummonRemaining : status.CooldownRemaining;
+
+                // The overlay uses the shared skill-bar formatter; the chat messages and hints use
+                // FormatCooldownRemaining instead.
+                CooldownLabels[i].Text = Functions.FormatSkillBarCooldown(remaining);
+                CooldownLabels[i].ForeColour = summonRunning ? SummonColour : CooldownColour;
+                CooldownLabels[i].Visible = true;
+                // Keeps the countdown drawn above the button it covers.
+                CooldownLabels[i].BringToFront();
             }
 
             Visible = anyUnlocked;
@@ -202,15 +249,26 @@
     }
 
     /// <summary>
-    /// Per-slot summon cooldown helpers. Slot 0 RepairTravel, Slot 1 PotionTravel.
+    /// Running-summon and per-slot cooldown helpers. Slot 0 RepairTravel, Slot 1 PotionTravel.
     /// </summary>
     internal static class AscensionSummonCooldown
     {
         /// <summary>
+        /// Milliseconds left on the running summon, which blocks both slots whichever one started
+        /// it. Returns 0 for a null user, for an end time of 0 (no summon is running) and once
+        /// CMain.Time has reached the end time.
+        /// </summary>
+        public static long GetActiveRemaining(UserObject user)
+        {
+            if (user == null || user.AscensionSummonEndTime == 0) return 0;
+            return Math.Max(0, user.AscensionSummonEndTime - CMain.Time);
+        }
+
+        /// <summary>
         /// Returns 0 for a null user or any slot other than 0 or 1. Otherwise it returns the
         /// milliseconds until the last summon time plus SummonCooldown: with a one-hour cooldown
-        /// and a summon 20 minutes ago, that is 2,400,000. It uses DateTime.Now, whereas the
-        /// active-summon check above compares against CMain.Time.
+        /// and a summon 20 minutes ago, that is 2,400,000. It uses DateTime.Now, whereas
+        /// GetActiveRemaining above compares against CMain.Time.
         /// </summary>
         public static long GetRemaining(int slot, UserObject user)
         {
